The About dialog lists every assembly loaded in the application domain, which is usually a long list, and gives no way to narrow it down. Someone checking the version of one particular library has to scroll through everything. The dialog also never says how many libraries are loaded. Users should be able to type part of a library name and see only the matching entries, ignoring case. The list should stay in name order. A short line should say how many libraries are shown out of how many are loaded, in the same Slovak wording as the dialog title.

Right now `LoadDataAsync` calls `LoadLibraries`. That gathers an `AssemblyInfoViewModel` for every assembly that passes the optional `_assembliesFilterPredicate`, clears `Libraries` and refills it with the whole set ordered by `Name`. The bound collection always holds every entry. The view model keeps nothing else the view could bind a search box to, and nothing that states a count. The predicate from the constructor is a fixed filter chosen by the code that opens the dialog. The user cannot change it.

The cause is simple. The sorted result goes straight into `Libraries` and is then thrown away, so there is nothing to filter again when the user types. I want to keep the full sorted set in a private field, `_allLibraries`. `Libraries` then becomes the visible part of that set. A new `SearchText` property decides what is visible, and its setter reapplies the search at once. A new `LibrariesSummary` text property gives the count line. The view will need a text box bound to `SearchText` and a text block bound to `LibrariesSummary`. That markup lives in the dialog's view, not here, so it still has to be added there.

One option would be to rebuild the list from `AppDomain.CurrentDomain` on every keystroke by passing a combined predicate into `GetAssembliesInfo`. I prefer not to. It creates new `AssemblyInfoViewModel` objects each time. It reflects over every assembly again. And the swallowing catch in `GetAssembliesInfo` would turn a failure into an empty list in the middle of typing. Filtering the already built, already sorted `_allLibraries` is cheap and keeps the order stable. Another option would be to replace the `Libraries` instance through its setter. But the current code deliberately clears and refills the existing collection, and the view is probably bound to that instance. So the search keeps the Clear/AddRange pattern.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Name`, so "xml" finds "System.Xml". The search text is trimmed first. A null, empty or whitespace-only search shows the full list, so a stray space in the box does not hide everything. Entries whose `Name` is null can never match a non-empty search, which is why they are excluded explicitly instead of throwing. With no search they still appear, and the `OrderBy` on the string `Name` still puts them first, exactly as today. The comment explaining that moves to where the sort now happens. The comment about clearing before adding now also covers repeated searches.

`SearchText` and `LibrariesSummary` follow the file's existing `PropertyHelper.Get`/`Set` pattern with `string.Empty` as the default. That way change notification works the same way it does for `Libraries`. `LibrariesSummary` has a private setter because only the view model writes it. When every loaded library is shown it reads "Knižnice: N". When a search narrows the list it reads "Zobrazené knižnice: M z N". That matches the Slovak already used for `Title`.

An example: suppose the loaded assemblies are named "mscorlib", "PresentationCore", "System" and "System.Xml". With the present lines, `Libraries` always holds all four in that order and nothing states a count. With the new lines and no search text, `Libraries` still holds the same four in the same order, and `LibrariesSummary` is "Knižnice: 4". With `SearchText` set to " xml ", the trimmed search "xml" leaves only "System.Xml", and `LibrariesSummary` is "Zobrazené knižnice: 1 z 4". With "sys" it shows "System" and "System.Xml" in that order, with "Zobrazené knižnice: 2 z 4".

There are a few edge cases. If the view sets `SearchText` before `LoadDataAsync` runs, `ApplySearch` works on the initially empty `_allLibraries` and produces "Knižnice: 0". The next load fills the list and reapplies the current search, so a search typed early is honoured. Calling `LoadDataAsync` a second time replaces `_allLibraries` rather than appending to it, so nothing is duplicated. If `GetAssembliesInfo` falls back to its empty list, the summary simply reports zero. The ternary that chooses between `_allLibraries` and the filtered `List` resolves to `IList<AssemblyInfoViewModel>`, which the existing `AddRange` extension should accept, since it already takes the result of `OrderBy`.

Nothing a caller relies on changes. The constructor signature and its optional predicate stay as they are. `LoadDataAsync` still completes synchronously. `Libraries` keeps its name, type and contents when no search is entered. The construction in the presenter, which passes `assembliesFilterPredicate`, keeps compiling and gets the same initial list. The summary at the top of the file is updated to describe the search and the count line.

A test should load the view model with a predicate that admits a known handful of assemblies. It should then check four things. The full list and "Knižnice: N" appear with an empty search. A mixed-case fragment narrows `Libraries` to the matching names, still in name order, with the "z" summary. A whitespace-only search restores the full list. And loading twice does not duplicate entries.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that lists the assemblies loaded in the current application domain.
  * LoadDataAsync runs synchronously, wrapping each assembly that passes the optional filter in an
- * AssemblyInfoViewModel and refilling the bound Libraries collection in name order.
+ * AssemblyInfoViewModel and keeping the whole set in name order. The bound Libraries collection
+ * shows the part of that set whose name contains SearchText (ignoring case), and LibrariesSummary
+ * tells how many libraries are shown out of how many are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private Func<Assembly, bool> _assembliesFilterPredicate;
 
+        /// <summary>
+        /// Every library found by the last load, in name order; Libraries shows the part of it that matches SearchText.
+        /// </summary>
+        private IList<AssemblyInfoViewModel> _allLibraries = new List<AssemblyInfoViewModel>();
+
         protected override string ViewModelId { get; set; } = "AboutBoxViewModel";
 
         public AboutBoxViewModel(Func<Assembly, bool> assembliesFilterPredicate = null)
@@ -36,6 +43,28 @@
             set { PropertyHelper.Set(value); }
         }
 
+        /// <summary>
+        /// Text typed into the dialog's search box; only libraries whose name contains it are shown.
+        /// </summary>
+        public string SearchText
+        {
+            get { return PropertyHelper.Get(string.Empty); }
+            set
+            {
+                PropertyHelper.Set(value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Line under the list telling how many libraries are shown out of how many are loaded.
+        /// </summary>
+        public string LibrariesSummary
+        {
+            get { return PropertyHelper.Get(string.Empty); }
+            private set { PropertyHelper.Set(value); }
+        }
+
         public override Task LoadDataAsync(object parameter)
         {
             LoadLibraries();
@@ -47,10 +76,27 @@
         {
             var assembliesInfo = GetAssembliesInfo(_assembliesFilterPredicate);
 
+            // Sorting once here keeps every filtered view in name order; OrderBy sorts by the string
+            // Name, so entries whose Name is null come first.
+            _allLibraries = assembliesInfo.OrderBy(x => x.Name).ToList();
+
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var search = (SearchText ?? string.Empty).Trim();
+            var matching = search.Length == 0
+                ? _allLibraries
+                : _allLibraries.Where(x => x.Name != null && x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // Clearing before adding keeps repeated loads and searches from duplicating entries.
             Libraries.Clear();
-            // Clearing before adding keeps repeated loads from duplicating entries; OrderBy sorts
-            // by the string Name, so entries whose Name is null come first.
-            Libraries.AddRange(assembliesInfo.OrderBy(x => x.Name));
+            Libraries.AddRange(matching);
+
+            LibrariesSummary = matching.Count == _allLibraries.Count
+                ? string.Format("Knižnice: {0}", _allLibraries.Count)
+                : string.Format("Zobrazené knižnice: {0} z {1}", matching.Count, _allLibraries.Count);
         }
 
         private static IList<AssemblyInfoViewModel> GetAssembliesInfo(Func<Assembly, bool> predicate)
